The AnagraficaCP record exposes its ID, its own GUID, four GUID references (supplier, company, payment terms, role) and the payment-terms text, but gives callers no direct way to ask whether any of them is actually set. Today every caller has to know the sentinel of each field: -1 for the ID, Guid.Empty for every GUID, null or empty for the text. That knowledge gets repeated and is easy to get wrong. The record should answer "is this field set?" for each of these fields itself, read-only, without changing what the existing properties return.

The record wraps seven values. `ID_AnagCP` is read through `GetValue<int>(_ID_AnagCP_, -1)`, so a record with no stored ID reports -1. `GUID` and the four references `GUID_AnagFor`, `GUID_AnagDitta`, `GUID_CondPag` and `GUID_Ruolo` are all read as `(System.Guid)GetValue(...)`, and the comments say an unset value reads as `Guid.Empty`. `CondPagamento` is a plain string cast, so an unset value is probably null, and an empty value is an empty string.

Each field therefore has its own idea of "not set", and the record keeps that idea to itself. Code that builds or saves these rows, such as the details save logic that works with an `AnagAnagcpRecord` variable, probably has to write `rec.ID_AnagCP == -1`, `rec.GUID_AnagDitta == Guid.Empty` or `string.IsNullOrEmpty(rec.CondPagamento)` again and again. The -1 in particular is a magic number that is written once here, in the getter's default, and would be copied by every caller who needs it.

What I want is one read-only boolean per field that answers the question in the record's own terms. Because the sentinel already lives in these getters, the check belongs next to them, where anyone who changes the sentinel sees it.

I name each flag after its field with a `Has` prefix: `HasID_AnagCP`, `HasGUID`, `HasGUID_AnagFor`, `HasGUID_AnagDitta`, `HasGUID_CondPag`, `HasGUID_Ruolo` and `HasCondPagamento`. I keep the field name intact, underscores included, so the pair is easy to find and searching for a column name turns up its check. A shorter name like `IsNew` for the ID is tempting, but it could clash with a member of the `EDMRecord` base class, and it says more than the code knows: -1 only means no ID has been read, not anything about the record's lifecycle.

I also considered a single method that takes a column name, such as a check against the `_GUID_AnagFor_` constant. That would need a table of sentinels keyed by string and would go through `GetValue` again with an untyped result. Separate properties are typed, show up in completion, and reuse the getters that already exist, so each flag is just its getter compared with its sentinel. I don't call `GetValue` directly in the new code. Going through the public property keeps the cast through `Any` in one place, and if the conversion ever changes, the flags follow it.

Each flag goes inside the field's existing region, right after its property and before `#endregion`, with an Italian summary in the style of the other members and a short English inline comment like the ones already in the getters. That gives seven separate spots in the file, one per field, and each spot only adds lines. No existing getter, setter, constant or comment changes, so `AnagAnagcp` still finds `_ID_AnagCP_` and `_GUID_` as before, and every existing read and write returns the same thing.

The ID check compares with -1 exactly, because that is the default passed to `GetValue<int>`. I don't use `> 0`. A stored ID of 0 is unusual, but the getter would return it as a real value, and the flag should not disagree with the getter. So `HasID_AnagCP` is true for any value other than -1. The GUID checks compare with `System.Guid.Empty`, written fully qualified as the property types are, so no new using directive is needed.

For `CondPagamento` I use `string.IsNullOrEmpty`. Both null and an empty string mean no text has been entered. I don't use `IsNullOrWhiteSpace`, because treating a blank-but-present value as unset is a decision about data I can't confirm from here, and `IsNullOrEmpty` exists on every framework version the project might target. The inline comment says so, and it also says this flag looks only at the text column and says nothing about `GUID_CondPag`. Those two payment-terms fields are independent, and a caller should not read one flag as covering both.

A worked example. On a freshly created record, before anything is set or loaded, `ID_AnagCP` returns -1, so `HasID_AnagCP` is false. `GUID_Ruolo` returns `Guid.Empty`, so `HasGUID_Ruolo` is false. `CondPagamento` returns null, so `HasCondPagamento` is false. After `rec.GUID_Ruolo = someRoleGuid` and `rec.CondPagamento = "30gg"`, the getters return that GUID and "30gg", and the two flags become true. `HasGUID_CondPag` stays false, because the text assignment does not touch the reference. Assigning `Guid.Empty` to `GUID_AnagFor` makes `HasGUID_AnagFor` false again, which matches the comment that an unset reference reads as `Guid.Empty`.

Edge cases are few because the flags add no logic of their own. If `GetValue` were to throw for a column that isn't there, the flag throws the same way the getter already does. I am not adding a guard, because hiding that failure behind a false value would mask a schema problem. The flags have no setters, so there is no new way to change the record's state and nothing in the stored format changes.

A test should pin each flag against its sentinel in both directions: on a fresh record all seven are false. Setting each reference to `Guid.NewGuid()` turns only its own flag true. Setting `CondPagamento` to an empty string leaves `HasCondPagamento` false, and setting it to "x" makes it true. For the ID and `GUID`, which have no setters, the test should load a stored row and check that both flags are true and that the existing `ID_AnagCP` and `GUID` values are unchanged.

@@ -21,6 +21,14 @@
             // Gives -1 when no ID is stored yet.
             get { return GetValue<int>(_ID_AnagCP_, -1); }
         }
+        /// <summary>
+        /// Indica se 'ID_AnagCP' è valorizzato
+        /// </summary>
+        public bool HasID_AnagCP
+        {
+            // Compares against the same -1 default used by ID_AnagCP.
+            get { return ID_AnagCP != -1; }
+        }
         #endregion
 
         #region GUID
@@ -35,6 +43,14 @@
         {
             // Read-only key; missing values read as Guid.Empty.
             get { return (System.Guid)GetValue(_GUID_); }
+        }
+        /// <summary>
+        /// Indica se 'GUID' è valorizzato
+        /// </summary>
+        public bool HasGUID
+        {
+            // False while the key still reads as Guid.Empty.
+            get { return GUID != System.Guid.Empty; }
         }
         #endregion
         #region GUID_AnagFor
@@ -52,6 +68,14 @@
             get { return (System.Guid)GetValue(_GUID_AnagFor_); }
             set { SetValue(_GUID_AnagFor_, value); }
         }
+        /// <summary>
+        /// Indica se 'GUID_AnagFor' è valorizzato
+        /// </summary>
+        public bool HasGUID_AnagFor
+        {
+            // False while the reference still reads as Guid.Empty.
+            get { return GUID_AnagFor != System.Guid.Empty; }
+        }
         #endregion
         #region GUID_AnagDitta
         /// <summary>
@@ -65,6 +89,14 @@
         {
             get { return (System.Guid)GetValue(_GUID_AnagDitta_); }
             set { SetValue(_GUID_AnagDitta_, value); }
+        }
+        /// <summary>
+        /// Indica se 'GUID_AnagDitta' è valorizzato
+        /// </summary>
+        public bool HasGUID_AnagDitta
+        {
+            // False while the reference still reads as Guid.Empty.
+            get { return GUID_AnagDitta != System.Guid.Empty; }
         }
         #endregion
         #region GUID_CondPag
@@ -82,6 +114,14 @@
             get { return (System.Guid)GetValue(_GUID_CondPag_); }
             set { SetValue(_GUID_CondPag_, value); }
         }
+        /// <summary>
+        /// Indica se 'GUID_CondPag' è valorizzato
+        /// </summary>
+        public bool HasGUID_CondPag
+        {
+            // Looks at the reference only; CondPagamento has its own check.
+            get { return GUID_CondPag != System.Guid.Empty; }
+        }
         #endregion
         #region GUID_Ruolo
         /// <summary>
@@ -96,6 +136,14 @@
             // Role reference, read with a direct cast.
             get { return (System.Guid)GetValue(_GUID_Ruolo_); }
             set { SetValue(_GUID_Ruolo_, value); }
+        }
+        /// <summary>
+        /// Indica se 'GUID_Ruolo' è valorizzato
+        /// </summary>
+        public bool HasGUID_Ruolo
+        {
+            // False while the reference still reads as Guid.Empty.
+            get { return GUID_Ruolo != System.Guid.Empty; }
         }
         #endregion
 
@@ -113,6 +161,14 @@
             get { return (string)GetValue(_CondPagamento_); }
             set { SetValue(_CondPagamento_, value); }
         }
+        /// <summary>
+        /// Indica se 'CondPagamento' è valorizzato
+        /// </summary>
+        public bool HasCondPagamento
+        {
+            // Null and empty text both count as unset; GUID_CondPag is not considered.
+            get { return !string.IsNullOrEmpty(CondPagamento); }
+        }
         #endregion
     }
 }
